The button's contact handler runs on every physics contact, including the many contacts it gets while resting on the floor or after it has already been pressed. Each of these contacts rebuilds the mesh box and converts its axis to angles twice, and it does this before checking whether the button is still usable. Contacts on a used button should cost almost nothing. A level, unused button should read its tilt only once. What a press does must stay exactly the same.

CollisionBody_Collision is subscribed to the attached mesh's collision body, so it probably fires on every contact the physics engine reports. That includes each step where the button touches the floor or a standing player. The handler starts by casting AttachedObjects[0], calling GetBox().Axis.ToAngles() and testing rot.Roll < 10. Inside that test it calls GetBox().Axis.ToAngles() a second time just to test Roll > -10f. Only after both of those does it look at Used. Once a press sets Used, every later contact still builds the box and the angles, and then does nothing with them. For a level button that has not been pressed, the same box and angles are built twice.

The cheapest fix is to test the flag first, because it is a plain field read. After that I compute the angles once into rot and compare that single value against both bounds. I am keeping the three nested blocks and the strict bounds exactly as they are: less than 10 and greater than -10f. Only the order changes. The Used test moves to the outermost level, and the cast plus the single angle computation sit just inside it. The nesting depth stays three blocks, so the long press body and its closing braces keep their indentation and need no change. A guard clause with an early return would also work. But it would drop one level of braces and force the whole flip and flippuzzle body to be re-indented for no gain.

I also considered hoisting the repeated half-turn quaternion, and the repeated GetAttachedObjectByAlias lookups, out of the press body. They only run on an accepted press, which happens at most once per reset, so they are not on the hot path. I leave them alone. The doc comment on Used says contacts do nothing while it is set. That stays true, and I sharpen it to say such contacts return before the box is read, since that is now the point of the ordering.

Behaviour is unchanged in every case, because the three conditions are simply ANDed and none of them has side effects. For a resting pressed button with roll 0 and Used true, the present code does two box builds, two angle conversions and a flag read, then nothing. The new code does one flag read, then nothing. For a level unused button with roll 0, the present code does two conversions and the new code does one, and both call AddTimer, look up "room" and apply the action. For an unused button tilted to roll 15, both versions build the box once and do nothing. Imprint and Rupture save and restore Used and AlreadyUsed directly, and that still works because neither field changes.

A test should cover three cases: a contact with Used already true leaves AlreadyUsed, Ticker and the room's offsets untouched; a level contact with Used false still sets Used; and contacts at roll exactly 10 or -10 are still rejected.

@@ -24,8 +24,8 @@
 		public ForceButtonType Type { get { return _type; } }
 
 		/// <summary>
-		/// Set by an accepted press; while set, contacts do nothing and OnTick sinks the button
-		/// instead of running the base tick.
+		/// Set by an accepted press; while set, contacts return before reading the mesh box and do
+		/// nothing, and OnTick sinks the button instead of running the base tick.
 		/// </summary>
 		public bool Used;
 		public int Ticker;
@@ -65,17 +65,20 @@
 
 		void CollisionBody_Collision(ref CollisionEvent collisionEvent)
 		{
-			MapObjectAttachedMesh attached = AttachedObjects[0] as MapObjectAttachedMesh;
+			// Contacts arrive constantly while the button rests, so the cheap flag is tested
+			// before the box is built; a used button ignores contacts either way.
+			if (!Used)
+			{
+				MapObjectAttachedMesh attached = AttachedObjects[0] as MapObjectAttachedMesh;
 
-			// The roll of the mesh's box axis must lie strictly between -10 and 10, so a contact
-			// while the button is tilted past that does nothing.
-			Angles rot = attached.GetBox().Axis.ToAngles();
+				// The roll of the mesh's box axis must lie strictly between -10 and 10, so a
+				// contact while the button is tilted past that does nothing. The angles are
+				// computed once and used for both bounds.
+				Angles rot = attached.GetBox().Axis.ToAngles();
 
-			if (rot.Roll < 10)
-			{
-				if (attached.GetBox().Axis.ToAngles().Roll > -10f)
+				if (rot.Roll < 10)
 				{
-					if (!Used)
+					if (rot.Roll > -10f)
 					{
 						AddTimer();
 
